In the stage selection popup, a group where the player has never picked a difficulty always comes up with the first one selected, even after that stage is cleared and the next is open. Such a group should start on the first difficulty that is unlocked and not yet cleared, or on the first one if there is none. A difficulty the player has picked must stay selected as today.

The level for the current group comes from the selectLevel getter, which reads PlayerPrefs under "SELECT_STAGE_LEVLE_" plus selectGroup and falls back to 0. The setter is the only thing here that writes that key, and it is probably reached only when the player taps a difficulty. Someone who just presses start on the preselected slot therefore never creates the key, and the fallback keeps answering 0 however far they have progressed in the group. The fixed 0 cannot tell "chose the first difficulty" from "never chose".

I want to keep those two cases apart, so the getter asks PlayerPrefs.HasKey first. If the key exists, its value is returned as before, including a saved 0. If it does not, a helper walks the group's rows in order and returns the position of the first one that is unlocked and not cleared. Passing the helper's result as the default argument of GetInt would be shorter, but the scan would then run on every read even when a choice is saved. Writing the computed level into PlayerPrefs would be worse: it would look like a choice, and the selection would freeze there after the next clear. So nothing new is stored, and the key name and its meaning stay as they are.

Take a group with no saved key and three rows, the first cleared, the second unlocked but not cleared, the third locked. Today the getter gives 0, the stage already beaten; with the new lines it gives 1. If the player had tapped the first difficulty earlier, the key holds 0 and both versions give 0, which is right for someone who is replaying it on purpose.

The edges all land on 0, today's value: a group missing from mGroupToList, a group whose rows are all locked, and a group that is fully cleared. The scan stops at the smaller of the row count and uiDifficults.Count, so it never picks a level without a slot to show it. A row counts as locked when m_Unlock is not 0 and that stage is not cleared; I believe the popup's own lock display uses the same test, and the two should stay in step. The helper relies on mGroupToList being filled before the level is read, which is probably the case because the table is built when the popup is shown. If it were empty, the answer would simply be 0.

Callers open the popup through PopupManager.ActivePopup and pass no level, so nothing changes in how they use it. The existing battle tests click the holy war buttons, which should not depend on this value. A test should pin down four things: no key with the first stage cleared selects the second; a saved 0 in the same state still selects the first; a fully cleared group without a key selects the first; and merely reading the level leaves the key absent. It is still worth checking whether any other code reads this key with its own fallback of 0, since it would then disagree with the popup.

@@ -255,7 +255,14 @@
 	{
 		// The key includes the current group, so each group remembers its own difficulty, and
 		// changing selectGroup changes which saved level is read.
-		get { return PlayerPrefs.GetInt( "SELECT_STAGE_LEVLE_" + selectGroup , 0 );  }
+		// The key is missing until a level is set for the group; the next stage to clear is used
+		// until then, and it is not saved, so it moves on as stages are cleared.
+		get
+		{
+			string key = "SELECT_STAGE_LEVLE_" + selectGroup;
+			if ( PlayerPrefs.HasKey( key ) == true ) return PlayerPrefs.GetInt( key , 0 );
+			return GetNextLevel( selectGroup );
+		}
 		set { PlayerPrefs.SetInt( "SELECT_STAGE_LEVLE_" + selectGroup , value ); }
 	}
 
@@ -426,6 +433,28 @@
 			return null;
 		}
 		return mGroupToList[ group ][ level ];
+	}
+
+	/// <summary>
+	/// Returns the first level of the group that is unlocked but not yet cleared, the same rule as
+	/// the next marker in UpdateStageDifficult. Returns 0 when the group is not cached or has no
+	/// such level.
+	/// </summary>
+	private int GetNextLevel( int group )
+	{
+		if ( mGroupToList.ContainsKey( group ) == false )
+		{
+			return 0;
+		}
+		// Rows without a difficulty slot cannot be shown as selected, so they are left out.
+		int items_count = Mathf.Min( mGroupToList[ group ].Count , uiDifficults.Count );
+		for ( int i = 0; i < items_count; ++i )
+		{
+			Data_Stage_InfoRow row = mGroupToList[ group ][ i ];
+			bool locked = row.m_Unlock != 0 && GameManager.STAGE.IsClearStage( row.m_Unlock ) == false;
+			if ( locked == false && GameManager.STAGE.IsClearStage( row.m_UniqueIndex ) == false ) return i;
+		}
+		return 0;
 	}
 
 	private void InitializeTable()
